The release index carries a per-platform launcher section, but nothing ever decides whether a running launcher is out of date. Only the client build is checked. Each caller therefore has to repeat the version comparison for launchers, and has to merge the client and launcher answers by hand. The index should give a launcher verdict that orders versions exactly as the client check does. It should also answer both questions for one platform in a single call. That answer must expose the case where the client must update but the index has no build for its platform.

Today the index can answer one question: should this client update? Evaluate looks the platform up in Clients. It returns Required when the client's netcode differs from the index netcode. Otherwise it compares the entry's version with the running one through CompareVersions, and returns Optional only when the index version is strictly newer.

The Launchers dictionary is parsed and validated entry by entry, just like Clients, so its entries are known to have a proper version string, hash, size and executable path. Nothing reads them after that. A launcher that wants to know whether it should replace itself has to do its own lookup and comparison. That comparison has rules a caller could easily get subtly wrong: parts are numeric, missing parts count as 0, and unparseable parts count as 0.

The top-level LauncherVersion string looks like a shortcut, but it is not marked required and Parse never checks it. It also carries no platform, while the downloadable launcher builds are keyed by platform. I will not base the decision on it. The per-platform entries are the ones that were validated and the ones a launcher would actually download, so the launcher verdict comes from Launchers. I will say so in the doc comment on LauncherVersion, so nobody assumes the loose string feeds the decision.

Launchers carry no netcode, so the netcode half of Evaluate has no counterpart here. A launcher update is never Required; it is Optional when the platform's entry is strictly newer and UpToDate otherwise. I will reuse ClientUpdateState for it rather than invent a second enum with two of the same three values. That keeps calling code uniform: a UI that already renders client states can render launcher states too.

The "strictly newer" rule now exists in two places, so I will pull it out. Evaluate's last two statements become a private static helper, NewerState, taking the release and the running version. Evaluate keeps its netcode test first and then delegates, and the new EvaluateLauncher delegates directly. Evaluate's behaviour does not move. The helper contains the identical condition: release null or CompareVersions at most 0 gives UpToDate, otherwise Optional. The Required branch still runs before the helper is reached, and the lookup still happens before the netcode test, so release is filled in exactly as today.

EvaluateLauncher mirrors Evaluate's shape on purpose. It takes the platform, the running launcher version and an out parameter for the release, and it does the same TryGetValue with platform ?? "". An unknown or null platform gives a null release, and the helper turns that into UpToDate. When the launchers key was missing from the JSON, the dictionary is already empty after Parse, so every platform comes back UpToDate. I will note that in the Launchers doc comment.

The second half of the request is a single combined answer. I considered returning a tuple from a method with several out parameters, but that gets unwieldy: two states and two releases, plus derived facts. A small result type reads better at call sites. So ClientUpdatePlan carries Platform, ClientState, Client, LauncherState and Launcher, with settable properties in the same style as ClientPlatformRelease. Both states default to UpToDate.

Two derived facts go on the plan because callers would otherwise recompute them. UpdateAvailable is true when there is something to install: the client state is not UpToDate and a client entry exists, or the launcher state is not UpToDate. A launcher state of Optional implies a non-null launcher entry, because the helper only returns Optional for a non-null release, so that side needs no null check.

Blocked is the case the current code quietly allows. Evaluate can return Required with a null release when the netcode differs and the index lists no client for the platform. The client cannot connect and has nothing to download. A caller who only looks at the state would try to download a null entry; Blocked names that situation directly.

Plan calls Evaluate unchanged for the client half, so the client result is by construction what Evaluate returns. For the launcher half, a null or empty launcherVersion means the client was started without a launcher. In that case the launcher state stays UpToDate and Launcher stays null. If I passed an empty string through instead, CompareVersions would split it into a single empty part that fails to parse and counts as 0. Any launcher entry with a nonzero part would then look newer and the plan would offer a launcher update to a process that has no launcher. EvaluateLauncher itself keeps the plain comparison, and its doc comment says so, because a caller invoking it directly is asserting it has a launcher version.

Here is a worked case. Take an index with Netcode 5, Clients["win64"] at version "1.4" and Launchers["win64"] at "2.1". A client on netcode 5 and version "1.4", run from launcher "2.0.3", calls Plan for "win64". Today the only answer is UpToDate from Evaluate, and the launcher question is unanswered. With the new lines, ClientState is UpToDate with the "1.4" entry, and LauncherState is Optional: CompareVersions("2.1", "2.0.3") finds 1 against 0 in the second part and returns a positive value. UpdateAvailable is true and Blocked is false. The same call with launcherVersion "2.1.0" gives UpToDate for the launcher, because the missing third part counts as 0 and the versions compare equal.

A second case: the same index, a client on netcode 4, platform "linux64", which has no Clients entry. Evaluate returns Required with a null release, today and after the change. The plan reports ClientState Required, Client null and Blocked true. UpdateAvailable is false unless a linux64 launcher entry happens to be newer.

Nothing about parsing, validation, serialization or the JSON shape changes. ClientUpdatePlan is not part of the index, so ToJson output is unaffected, and no key is added or reinterpreted. Existing callers of Evaluate get the same results and the same release values. The only new surface is EvaluateLauncher, Plan and the plan type. The header comment gains a sentence about the launcher check and the combined plan so it stays accurate.

Tests should pin down several things. EvaluateLauncher never returns Required whatever the netcode. It returns Optional only for a strictly newer entry, including "1.10" against "1.9", and UpToDate for equal versions written with different part counts. An unknown platform and an index without launchers both give UpToDate and a null release. Plan with a null or empty launcherVersion leaves LauncherState UpToDate and Launcher null even when an entry exists. Blocked is true exactly when the client is Required and no client entry exists. Finally, Evaluate's results, including the filled-in release on a Required result, match the previous behaviour for the same inputs.

@@ -3,7 +3,8 @@
  * running client must update, may update or is current. Parse deserializes with Newtonsoft.Json
  * and rejects a format other than 1 or a netcode below 1. It replaces null dictionaries with empty
  * ones and runs Validate on every entry before the index is returned. Evaluate compares netcodes
- * first and dotted version numbers second, using CompareVersions.
+ * first and dotted version numbers second, using CompareVersions. EvaluateLauncher applies the
+ * same version ordering to the launcher entries, and Plan combines both decisions for a platform.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,46 @@
         public string Executable { get; set; } = "";
     }
 
+    /// <summary>
+    /// The outcome of ClientReleaseIndex.Plan for one platform: the client decision with its
+    /// release entry, and the launcher decision with its release entry. A release is null when
+    /// the index has no entry for the platform.
+    /// </summary>
+    public sealed class ClientUpdatePlan
+    {
+        public string Platform { get; set; } = "";
+
+        public ClientUpdateState ClientState { get; set; } = ClientUpdateState.UpToDate;
+
+        public ClientPlatformRelease Client { get; set; }
+
+        public ClientUpdateState LauncherState { get; set; } = ClientUpdateState.UpToDate;
+
+        public ClientPlatformRelease Launcher { get; set; }
+
+        /// <summary>
+        /// True when there is a build to install: a client update with a client entry, or a
+        /// newer launcher. A launcher state other than UpToDate always has a launcher entry.
+        /// </summary>
+        public bool UpdateAvailable
+        {
+            get
+            {
+                return (ClientState != ClientUpdateState.UpToDate && Client != null) ||
+                    LauncherState != ClientUpdateState.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the client must update but the index carries no client build for this
+        /// platform, so there is nothing to download and the client cannot connect.
+        /// </summary>
+        public bool Blocked
+        {
+            get { return ClientState == ClientUpdateState.Required && Client == null; }
+        }
+    }
+
     public sealed class ClientReleaseIndex
     {
         public const string FileName = "version.json";
@@ -50,6 +91,8 @@
 
         /// <summary>
         /// Neither version string is marked required, and Parse does not check either of them.
+        /// Launcher updates are decided from the per-platform Launchers entries, not from
+        /// LauncherVersion.
         /// </summary>
         public string ServerVersion { get; set; } = "";
         public string LauncherVersion { get; set; } = "";
@@ -63,7 +106,8 @@
             new Dictionary<string, ClientPlatformRelease>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Optional. A missing or null "launchers" key leaves Parse with an empty dictionary.
+        /// Optional. A missing or null "launchers" key leaves Parse with an empty dictionary, in
+        /// which case EvaluateLauncher reports every platform as UpToDate.
         /// </summary>
         public Dictionary<string, ClientPlatformRelease> Launchers { get; set; } =
             new Dictionary<string, ClientPlatformRelease>(StringComparer.Ordinal);
@@ -121,6 +165,31 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Decides client and launcher updates for one platform in a single call. The client part
+        /// is exactly what Evaluate returns. The launcher part is what EvaluateLauncher returns,
+        /// except that a null or empty launcherVersion means the client was started without a
+        /// launcher, so the launcher state stays UpToDate and Launcher stays null.
+        /// </summary>
+        public ClientUpdatePlan Plan(
+            string platform,
+            int clientNetcode,
+            string clientVersion,
+            string launcherVersion)
+        {
+            ClientUpdatePlan plan = new ClientUpdatePlan { Platform = platform ?? "" };
+            ClientPlatformRelease client;
+            plan.ClientState = Evaluate(platform, clientNetcode, clientVersion, out client);
+            plan.Client = client;
+            if (!string.IsNullOrEmpty(launcherVersion))
+            {
+                ClientPlatformRelease launcher;
+                plan.LauncherState = EvaluateLauncher(platform, launcherVersion, out launcher);
+                plan.Launcher = launcher;
+            }
+            return plan;
+        }
+
         public ClientUpdateState Evaluate(
             string platform,
             int clientNetcode,
@@ -135,9 +204,23 @@
             // against "1.2.9" is Optional.
             if (clientNetcode != Netcode)
                 return ClientUpdateState.Required;
-            if (release == null || CompareVersions(release.Version, clientVersion) <= 0)
-                return ClientUpdateState.UpToDate;
-            return ClientUpdateState.Optional;
+            return NewerState(release, clientVersion);
+        }
+
+        /// <summary>
+        /// Launchers carry no netcode, so a launcher update is never Required. The result is
+        /// Optional only when the platform has a launcher entry whose version is strictly newer
+        /// than launcherVersion, compared the same way as client versions. An empty
+        /// launcherVersion is compared as is; Plan skips this check for it instead.
+        /// </summary>
+        public ClientUpdateState EvaluateLauncher(
+            string platform,
+            string launcherVersion,
+            out ClientPlatformRelease release)
+        {
+            // An unknown or null platform yields a null release and UpToDate.
+            Launchers.TryGetValue(platform ?? "", out release);
+            return NewerState(release, launcherVersion);
         }
 
         public static bool IsVersion(string value)
@@ -168,5 +251,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Optional when release exists and its version is strictly newer than running, otherwise
+        /// UpToDate. Shared by the client and launcher checks so both order versions alike.
+        /// </summary>
+        private static ClientUpdateState NewerState(ClientPlatformRelease release, string running)
+        {
+            if (release == null || CompareVersions(release.Version, running) <= 0)
+                return ClientUpdateState.UpToDate;
+            return ClientUpdateState.Optional;
+        }
     }
 }
